Entering play mode in the Unity editor, or running on any platform other than Android, breaks the game as soon as this class is first touched. Its setup always creates the Android Java bridge objects, which fail off a device, so the startup initialisation and the per-frame back-button check throw. The class should stay usable everywhere. Off Android, calls with no local equivalent should do nothing and queries should return their "not available" answers. Opening a URL and showing the preloaded URL should fall back to the system browser. Behaviour on Android devices must not change.

Today the static constructor always does the same two things. It creates an AndroidJavaClass for the Unity player and reads currentActivity from it. Then it creates an AndroidJavaClass for the game's Java helper class. Nothing checks which platform the code is running on first.

On an Android device this is right. In the editor, or in a desktop or iOS build, there is no JVM behind those objects. Constructing an AndroidJavaClass there fails with an exception.

Because that exception comes out of a static constructor, the runtime wraps it in a TypeInitializationException. From then on, every access to any member of the class throws the same error. The startup code calls CommonFunction.Init, so the game fails at startup. HandleWebViewBackButton is meant to be called from an Update every frame, so even if startup were caught, that call would throw on every frame.

The private helpers already guard every call. CallMethod, CallBoolMethod and CallStringMethod check whether myCommonFunctionJavaClass is null, and in that case they skip the call and return false or null. The file header describes exactly that. As things stand, though, the reference can never be null when a helper runs: either the constructor assigns it, or the whole type is unusable.

So the fallback design is already in the file; it just cannot be reached. The fix is to make the null state real. It should be the normal state everywhere except an Android player.

I want a runtime check on Application.platform == RuntimePlatform.Android at the top of the static constructor. If the check fails, the constructor returns early and both myActivityContext and myCommonFunctionJavaClass stay null. The editor reports its own platform value, such as WindowsEditor or OSXEditor, even when the build target is Android, so play mode goes down the fallback path. That is what I want.

I considered wrapping the constructor in a try/catch instead. I rejected it because on a real device a failed lookup means the Java plugin is missing or renamed. That should stay loud, not quietly turn every feature off. I also considered a UNITY_ANDROID && !UNITY_EDITOR preprocessor guard. The file uses no conditional compilation, and AndroidJavaClass compiles on every platform anyway. A runtime check keeps all code paths compiled and type-checked in every build, which matters for the new fallback branches.

With the constructor guarded, most of the public surface needs no further work, because the helpers' null checks take over. Init, the share calls, RateApp, the web view, tube, icon and ads calls, and the dialog calls all become no-ops. IsAppInstalled, IsWebViewVisible, CanWebViewGoBack and IsWebViewTubeVisible return false. HandleWebViewBackButton then sees no web view and no tube web view, so the Escape key in the editor does nothing. That is the right result there.

GetBundleIdentifier and GetBundleVersion return null off Android, as the CallStringMethod comment already warns. The login code passes these values straight into form fields, so that caller probably still needs its own handling of null. That is outside this class, and I leave the return value as documented rather than invent a value.

A few features have a plain Unity equivalent, and without them the editor does not behave like the game. OpenUrl is the obvious one. Off Android there is no in-app browser, so the URL should go to Application.OpenURL whatever pInAppBrowser asks for. On a device the call still reaches openUrl with the same String and boolean as before.

The preloaded URL matters too, because the game UI asks IsUrlPreLoaded before showing it. With pure no-ops, that branch would never run in the editor. Off Android, PreLoadUrl therefore remembers the URL in a new private static field. IsUrlPreLoaded reports whether a non-empty URL was remembered. ShowPreLoadedUrl opens it in the system browser. On a device the field is never written and the three methods call the Java side exactly as now.

For callers that want to branch on whether the Java side exists, I expose a read-only IsNativeAvailable property that checks the class reference. The fallbacks in OpenUrl and the preload methods use it too, so there is a single source of truth. The platform check itself lives in a small private IsAndroidDevice method that only the constructor uses.

I deliberately do not simulate visibility of the tube web view. The game shows the tube only while IsWebViewTubeVisible is false. A simulated "visible" flag would have nothing in the editor to clear it again, and would block further shows. Always answering false keeps that flow working. For the same reason, the share calls and the dialog ads get no browser fallback: opening a link is not an equivalent of a share sheet or of a dialog with cancel and install choices.

Edge cases: if PreLoadUrl is called off Android with null or an empty string, IsUrlPreLoaded returns false and ShowPreLoadedUrl does nothing. A later PreLoadUrl replaces the remembered URL, just as a new preload would replace the web view content. Dispose does nothing off Android because both references are null. Init passes myActivityContext, which is null off Android, inside the params array. The class-reference check skips that call anyway, so no null reaches any Java API.

Two examples make the difference concrete. In the editor, when the startup code calls Init and then PreLoadUrl with some address, the present lines throw a TypeInitializationException at Init, and every later call fails the same way. Under the new lines, Init does nothing, PreLoadUrl stores the address, IsUrlPreLoaded returns true, and ShowPreLoadedUrl opens the address in the desktop browser. On an Android device, OpenUrl with a URL and true calls openUrl with those two values both before and after the change.

The comments need to follow the behaviour. The header should say that the lookup only happens on a device and which features fall back to the browser. The comments on CallMethod, CallBoolMethod and CallStringMethod should say that "class missing" now means "off Android". The notes in Init and HandleWebViewBackButton should say what happens off a device.

A play-mode test in the editor should pin down four things. Touching the class does not throw. Init and HandleWebViewBackButton are harmless. IsNativeAvailable is false. After PreLoadUrl with a non-empty URL, IsUrlPreLoaded is true, and with an empty URL it stays false. On a device, a smoke test should confirm that IsNativeAvailable is true and that the web view queries still answer from the Java side.

@@ -1,9 +1,12 @@
 /*
  * Forwards game calls to static methods of an Android Java class, which the static constructor
- * looks up once together with the current Unity activity. Each public method names a Java method
- * and passes its arguments through the private CallMethod, CallBoolMethod or CallStringMethod
- * helpers. These skip the call while the class reference is null and return false or null. Init
- * must run before the other features, since it first hands the activity to the Java side.
+ * looks up once together with the current Unity activity. The lookup happens only when the game
+ * runs on an Android device; in the editor and on every other platform both references stay null.
+ * Each public method names a Java method and passes its arguments through the private CallMethod,
+ * CallBoolMethod or CallStringMethod helpers. These skip the call while the class reference is
+ * null and return false or null, so off Android every feature is a safe no-op, except the few
+ * with a plain Unity equivalent: OpenUrl and the preloaded url open in the system browser.
+ * Init must run before the other features, since it first hands the activity to the Java side.
  * HandleWebViewBackButton maps the back key onto the state of the web view and the tube web view.
  */
 using UnityEngine;
@@ -16,12 +19,24 @@
     // Android application context
     private static AndroidJavaObject myActivityContext;
     
+    // Url kept by PreLoadUrl when no Java class is available, so that IsUrlPreLoaded and
+    // ShowPreLoadedUrl behave off Android the way the preloaded web view does on a device.
+    private static string myFallbackPreLoadedUrl;
+    
     /// <summary>
     /// Runs on first use of any member of the class; the using block releases only the UnityPlayer
     /// class reference, not the activity object taken from it.
     /// </summary>
     static CommonFunction()
     {
+        // Off a device there is no Java bridge and constructing an AndroidJavaClass fails, which
+        // would turn every later use of this class into a TypeInitializationException. Leaving
+        // both references null instead routes all calls through the helpers' fallbacks.
+        if (!IsAndroidDevice())
+        {
+            return;
+        }
+        
         using(AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             myActivityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -29,6 +44,24 @@
         
         // Held until Dispose; every helper calls static methods on it by name.
         myCommonFunctionJavaClass = new AndroidJavaClass("com.jalnotia.gameengine.CommonFunction");
+    }
+    
+    /// <summary>
+    /// True only in an Android player; the editor reports its own platform even when the build
+    /// target is Android, so play mode takes the fallback path.
+    /// </summary>
+    private static bool IsAndroidDevice()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+    
+    /// <summary>
+    /// Whether calls reach the Java side. False in the editor and on every platform but Android,
+    /// where void features do nothing and queries return false or null.
+    /// </summary>
+    public static bool IsNativeAvailable
+    {
+        get { return myCommonFunctionJavaClass != null; }
     }
     
     /*
@@ -42,7 +75,7 @@
         {
             // The plain web view takes priority: back first steps through its history and hides it
             // only when no history remains, and the tube web view is handled only while the plain
-            // one is hidden.
+            // one is hidden. Off Android both web views report hidden, so the key does nothing.
             if (IsWebViewVisible())
             {
                 if (CanWebViewGoBack())
@@ -81,7 +114,7 @@
     public static void Init()
     {
         // Order matters: init receives the activity context before initGameShare or any other Java
-        // call runs.
+        // call runs. Off Android both calls are skipped, since there is no Java class to call.
         CallMethod("init", myActivityContext);
         CallMethod("initGameShare");
     }
@@ -139,6 +172,14 @@
     
     public static void OpenUrl(string pUrl, bool pInAppBrowser)
     {
+        // Off Android there is no in-app browser, so the url goes to the system browser whatever
+        // pInAppBrowser asks for.
+        if (!IsNativeAvailable)
+        {
+            Application.OpenURL(pUrl);
+            return;
+        }
+        
         // Arguments are boxed into object[], so the Java method must accept matching Java types,
         // here a String and a boolean.
         CallMethod("openUrl", pUrl, pInAppBrowser);
@@ -146,16 +187,39 @@
     
     public static void PreLoadUrl(string pUrl)
     {
+        if (!IsNativeAvailable)
+        {
+            // Nothing can be loaded ahead of time off a device; remembering the url is enough for
+            // ShowPreLoadedUrl to open it later. A new call replaces the previous url.
+            myFallbackPreLoadedUrl = pUrl;
+            return;
+        }
+        
         CallMethod("preLoadUrl", pUrl);
     }
     
     public static bool IsUrlPreLoaded()
     {
+        if (!IsNativeAvailable)
+        {
+            return !string.IsNullOrEmpty(myFallbackPreLoadedUrl);
+        }
+        
         return CallBoolMethod("isUrlPreLoaded");
     }
     
     public static void ShowPreLoadedUrl()
     {
+        if (!IsNativeAvailable)
+        {
+            // Mirrors the device: nothing is shown until a url has been preloaded.
+            if (!string.IsNullOrEmpty(myFallbackPreLoadedUrl))
+            {
+                Application.OpenURL(myFallbackPreLoadedUrl);
+            }
+            return;
+        }
+        
         CallMethod("showPreLoadedUrl");
     }
     
@@ -296,7 +360,8 @@
     private static void CallMethod(string methodName)
     {
         // Calls without extra arguments bind to this overload instead of passing an empty
-        // object[]; both overloads do nothing while the class reference is null.
+        // object[]; both overloads do nothing while the class reference is null, which is always
+        // the case off an Android device.
         if (myCommonFunctionJavaClass != null)
         {
             myCommonFunctionJavaClass.CallStatic(methodName);
@@ -312,8 +377,8 @@
     }
     
     /// <summary>
-    /// Returns false when the class is missing, so HandleWebViewBackButton treats that as not
-    /// visible and unable to go back.
+    /// Returns false when the class is missing, as it is everywhere but on an Android device, so
+    /// HandleWebViewBackButton treats that as not visible and unable to go back.
     /// </summary>
     private static bool CallBoolMethod(string methodName)
     {
@@ -336,8 +401,9 @@
     }
     
     /// <summary>
-    /// Returns null rather than an empty string when the class is missing, so callers of
-    /// GetBundleIdentifier and GetBundleVersion must allow for null.
+    /// Returns null rather than an empty string when the class is missing, which is always the
+    /// case off an Android device, so callers of GetBundleIdentifier and GetBundleVersion must
+    /// allow for null.
     /// </summary>
     private static string CallStringMethod(string methodName)
     {
